When something goes wrong, the world helpers used by the tests fail with messages that say nothing useful. If a UI object name is wrong, `Ui` throws the bare "Sequence contains no matching element" without the name. If that object has no text, `Text` throws a null reference. A failing action in `Do` does not say which line of the script it came from. `LoadSources` stops silently after its frame budget even if the sources are still loading, so the failure shows up later as a confusing assertion. Each helper should instead fail at the point of the problem and name it clearly.

The helpers are what every test in the suite stands on: `Reload`, `Do`, `LoadSources`, `Ui`, `Text` and `Spawned`. Their success paths are fine. Their failure paths are where time gets lost, because each one fails far from the cause or with a message that names nothing.

`Ui` flattens all transforms under `PlayerLoop.Roots` and calls `First` with a name predicate. A typo or a widget that was never created gives LINQ's generic InvalidOperationException, which does not include the name that was looked up. The panel tests reach for `Tile.0` through `Tile.31` and `Card.0`, so a wrong index is easy to make. Take `Ui("Tile.99")`. Today it throws "Sequence contains no matching element". I want "No UI object named "Tile.99". Similar: " followed by the existing names that share the `Tile` stem. Those names are sorted ordinally and capped at ten, so the list stays readable when there are thirty-two tiles. When nothing shares the stem, the message says so.

For the lookup I keep the match semantics exactly as they are. A plain `FirstOrDefault` followed by `!= null` would bring in the engine's overloaded null comparison on Transform, and an object that `First` returns today could then be treated as missing. `Array.FindIndex` on the flattened array avoids that: an index of zero or more returns the same first match as before. Only the no-match case changes.

`Text` chains `GetComponentInChildren<TMPro.TMP_Text>()` straight into `.text`. An object without a text child therefore gives a NullReferenceException that points at the helper and not at the widget. I split the chain, check the component, and throw an InvalidOperationException that names the object. The search still uses the default, active-only lookup, so every `Text("Card.0")` or `Text("Cheats")` that works now returns the same string.

`Do` splits on newlines and runs each piece. Scripts like "key F2\nframe 1" are short, but when `Program.Run` throws, the stack trace does not say which action was running. I run the lines with an index and wrap any exception as "Action 2 of 2 ("frame 1") failed: …". The message gives the position, the total and the exact text, and the original exception stays as the inner exception so its own stack is kept. I still run every split piece, empty ones included, because skipping blank lines could change what a trailing newline does today.

`LoadSources` is the quietest of the problems. It runs frames while `UeiNativeAcquisition.State` is `Loading`, for at most 2000 iterations. If that budget runs out it simply returns. The next assertion then fails against an unloaded index, with something like a wrong `Spawned("deer")` count, and the real cause is hidden. After the loop I check the state again and throw a TimeoutException that gives the frame budget. I move the 2000 into a named constant next to the other statics, so the limit and the message cannot disagree. A state other than `Loading`, whether loaded or failed, still returns as before. Only a load that is still running gets the new exception.

I considered an assertion library call or `Assert.Fail` for these failures. But the helpers are plain static code, and exceptions with clear messages read the same in xunit output while keeping the helpers independent of the test framework. I also looked at making `Ui` return null on a miss. That would move the failure back to a less obvious place, and callers like `Ui("Card.0").transform.Find(...)` would end up with a null reference again.

The suggestion helper takes the stem before the first dot, so "Category.material" searches under "Category". It compares ordinally to avoid culture surprises, and it removes duplicates, since repeated names such as "Method" can appear under several cards. It only runs on the failure path, so the cost of the extra projection does not matter.

Tests could pin down a few things. `Ui` of an unknown tile name should give a message that contains the requested name and at least "Tile.0". `Do` with a bad action on its second line should report "Action 2". The existing success cases, such as `Text("Details.Supplement")` and `Spawned("knife")`, should behave exactly as they do now. `Spawned` and `Reload` do not change.

@@ -17,6 +17,7 @@
     private static readonly string Folder = Path.Combine(Path.GetTempPath(), "uei-tests-" + Guid.NewGuid().ToString("N"));
     private static bool _built;
     private static BaseUnityPlugin _plugin;
+    private const int SourceFrames = 2000;
 
     /// <summary>Loads the plug-in anew, with a fresh config unless it is kept, and settles input.</summary>
     internal static void Reload(bool keepConfig = false)
@@ -46,29 +47,71 @@
         PlayerLoop.Run(2);
     }
 
-    /// <summary>Runs the host's actions, one a line.</summary>
+    /// <summary>Runs the host's actions, one a line; a failing action is reported with its position and text.</summary>
     internal static void Do(string actions)
     {
-        foreach (string line in actions.Split('\n'))
+        string[] lines = actions.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            Program.Run(line);
+            try
+            {
+                Program.Run(lines[i]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Action {i + 1} of {lines.Length} (\"{lines[i]}\") failed: {e.Message}", e);
+            }
         }
     }
 
-    /// <summary>Frames until the resources are loaded and published.</summary>
+    /// <summary>Frames until the resources are loaded and published; fails if they are still loading after the last frame.</summary>
     internal static void LoadSources()
     {
-        for (int i = 0; i < 2000 && UeiNativeAcquisition.State == UeiAcquisitionLoadState.Loading; i++)
+        for (int i = 0; i < SourceFrames && UeiNativeAcquisition.State == UeiAcquisitionLoadState.Loading; i++)
         {
             PlayerLoop.RunFrame();
             Thread.Sleep(1);
         }
+        if (UeiNativeAcquisition.State == UeiAcquisitionLoadState.Loading)
+        {
+            throw new TimeoutException($"Resources were still loading after {SourceFrames} frames.");
+        }
     }
 
-    internal static GameObject Ui(string name) =>
-        PlayerLoop.Roots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)).First(t => t.name == name).gameObject;
+    /// <summary>The first object of that name under any root, inactive ones included; a miss names similar objects.</summary>
+    internal static GameObject Ui(string name)
+    {
+        Transform[] all = PlayerLoop.Roots.SelectMany(root => root.GetComponentsInChildren<Transform>(true)).ToArray();
+        int index = Array.FindIndex(all, t => t.name == name);
+        if (index >= 0)
+        {
+            return all[index].gameObject;
+        }
+        throw new InvalidOperationException($"No UI object named \"{name}\". {Similar(all, name)}");
+    }
 
-    internal static string Text(string name) => Ui(name).GetComponentInChildren<TMPro.TMP_Text>().text;
+    internal static string Text(string name)
+    {
+        TMPro.TMP_Text text = Ui(name).GetComponentInChildren<TMPro.TMP_Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException($"UI object \"{name}\" has no text.");
+        }
+        return text.text;
+    }
 
     internal static int Spawned(string name) => PlayerLoop.Roots.Count(root => root.name == name + "(Clone)");
+
+    /// <summary>Up to ten names sharing the stem before the first dot, for a failed lookup.</summary>
+    private static string Similar(Transform[] all, string name)
+    {
+        string stem = name.Split('.')[0];
+        string[] near = all.Select(t => t.name)
+            .Where(n => n.StartsWith(stem, StringComparison.Ordinal))
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .Take(10)
+            .ToArray();
+        return near.Length == 0 ? $"None share the stem \"{stem}\"." : "Similar: " + string.Join(", ", near) + ".";
+    }
 }
